When the user presses Install in the missing-dependency dialog, the window freezes until the dependency's installer process exits. It cannot be dragged or repainted, and nothing tells the user that anything is happening. If the installer throws, the exception escapes the button's command instead of being reported in the dialog.

The dialog should stay responsive while the installer runs, and its message should say that the installation is in progress. It must not be closed, cancelled or started a second time until the installer finishes. A failure should be shown in the dialog, which stays open so the user can retry or cancel. Success should still return true as the dialog result.

Today `OnInstall` calls `Item.Execute(true)` directly from the command's execute delegate, which runs on the UI thread. The method's own comment says that `Execute(true)` blocks until the installer process exits. For the whole install the dispatcher is stuck: the window is not repainted, `OnDragMove` cannot run, and the text still reads "This application requires …". The user sees a dialog that looks hung. That is worse than no dialog at all, because the user may kill the application in the middle of an install.

The cause is partly the blocking call and partly a design choice in the constructors. They set `DataContext = this` before `InitializeComponent` because the properties raise no change notifications. So even if `OnInstall` changed `Message`, the bound text would never update. Two things are therefore needed. The dialog must be able to change its message after the bindings exist. The blocking installer call must move off the dispatcher thread, and its result must come back to the dispatcher thread.

For the message I make the window implement `INotifyPropertyChanged`. I turn only `Message` into a full property with a backing field that raises `PropertyChanged`. `AlignButton`, `VisibleInstall` and `ContentCancel` never change after construction, so they stay auto-properties. The constructor comment that says the properties raise no notifications becomes partly false. I reword it to name those three. The file header also needs one sentence to say that the installer now runs in the background. Assigning `Message` inside the constructors still works: `PropertyChanged` has no subscribers yet, and the null check in the raising helper covers that.

For the background work I choose `BackgroundWorker` over async/await or a bare thread. Its `RunWorkerCompleted` event is raised on the thread that started it, which here is the dispatcher thread. Setting `DialogResult`, calling `Close` and updating `Message` there is therefore safe. It needs nothing beyond `System.ComponentModel`, which I import anyway for `INotifyPropertyChanged` and `CancelEventArgs`. It also makes no assumption about the language version. If `Execute` throws inside `DoWork`, the worker catches the exception and passes it as `e.Error`, so I get failure reporting without a try block.

While the installer runs, a private `installing` flag guards every exit. `CanInstall` now returns `Item != null && !installing`, so the install command reports that it cannot execute during the run. After toggling the flag I call `CommandManager.InvalidateRequerySuggested()` so the button re-queries. Whether the button actually greys out depends on `ZTRelayCommand` hooking `RequerySuggested`, which is probably so but still has to be checked. `OnInstall` therefore also returns early when `installing` is set, so a second click cannot start a second installer either way. `OnCancel` returns without doing anything while installing. An override of `OnClosing` cancels the close, which covers Alt+F4 and any other close path, since an abandoned installer should not be orphaned behind a dialog that has already returned.

On completion the flag is cleared first, then the command state is refreshed. On success `DialogResult = true` and `Close()` run as before. The flag is already false at that point, so `OnClosing` lets the close through. On failure the dialog stays open. `Message` becomes "Installing " + Item.Title + " failed: " followed by the exception's message. Install becomes available again so the user can retry, and Cancel works again and returns false. This is the one result a caller could notice. An exception from `Execute` no longer propagates out of the command. The caller gets false when the user then cancels, and the failure itself is reported only as text inside the dialog.

Take an item whose `Title` is "Foo". Under the present lines, clicking Install leaves "This application requires Foo." on screen and the window unresponsive until the installer exits, and then the dialog closes with true. Under the new lines the text immediately changes to "Installing Foo...", and dragging still works. Cancel and closing the window do nothing until the installer exits, and then the dialog closes with true. If `Execute` throws an exception whose message is "Access denied", the text becomes "Installing Foo failed: Access denied" and the dialog waits for the user.

One risk is that `Execute` now runs on a worker thread. The program constructs `DependWindow` from within the item model with `Application.Current.MainWindow` as owner, probably when checking nested dependencies. If `Execute` itself opens such a window or touches other UI, that would fail off the dispatcher thread. With this design such a failure surfaces as an ordinary error message in the dialog rather than a crash, but whether `Execute` touches UI still has to be checked. The message-only constructor is unaffected: it has no `Item`, the install button stays collapsed, `installing` is never set, and Close behaves exactly as before.

A test should pin down several things. `CanInstall` must be false while the worker runs. `OnCancel` and a close request must be ignored during that time. The dialog result must be true only after `Execute` has returned. After an exception the dialog must remain open with the failure text and must allow a second install. A test on the message-only constructor should also confirm that Close still returns false.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal notice that a required component is missing. One constructor gives only a message
- * and a Close button. The other binds an install command that runs the dependency's Item, waits
- * for it to finish and then reports true as the dialog result. Both constructors set DataContext
+ * and a Close button. The other binds an install command that runs the dependency's Item on a
+ * background worker, keeps the window responsive and shows progress in the message, refuses to
+ * close while the installer runs, and reports true as the dialog result once it finishes or
+ * shows the failure and stays open if it throws. Both constructors set DataContext
  * to the window before InitializeComponent, so the XAML bindings read properties that are already
  * assigned.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using InstallBrowser.Model;
@@ -15,10 +18,23 @@
     /// <summary>
     /// DependWindow.xaml에 대한 상호 작용 논리
     /// </summary>
-    public partial class DependWindow : Window
+    public partial class DependWindow : Window, INotifyPropertyChanged
     {
+        private string message;
+        private bool installing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Item Item { get; set; }
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                OnPropertyChanged("Message");
+            }
+        }
         public HorizontalAlignment AlignButton { get; set; }
         public Visibility VisibleInstall { get; set; }
         public string ContentCancel { get; set; }
@@ -31,8 +47,8 @@
             VisibleInstall = Visibility.Collapsed;
             ContentCancel = "Close";
 
-            // The properties raise no change notifications, so each one is assigned before the
-            // bindings are created.
+            // AlignButton, VisibleInstall and ContentCancel raise no change notifications, so each
+            // one is assigned before the bindings are created.
             DataContext = this;
             InitializeComponent();
         }
@@ -57,28 +73,69 @@
         }
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            if (installing)
+            {
+                return;
+            }
             DialogResult = false;
             Close();
         }
         /// <summary>
-        /// Execute(true) blocks until the installer process exits, so true is reported only after
-        /// the dependency's installer has run.
+        /// Execute(true) blocks until the installer process exits, so it runs on a background worker
+        /// and true is reported only after the dependency's installer has run. If it throws, the
+        /// dialog stays open showing the error so the user can retry or cancel.
         /// </summary>
         private void OnInstall()
         {
-            if (Item != null)
+            if (Item == null || installing)
             {
-                Item.Execute(true);
+                return;
+            }
 
-                DialogResult = true;
-                Close();
+            installing = true;
+            Message = "Installing " + Item.Title + "...";
+            CommandManager.InvalidateRequerySuggested();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => Item.Execute(true);
+            worker.RunWorkerCompleted += OnInstallCompleted;
+            worker.RunWorkerAsync();
+        }
+        private void OnInstallCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            installing = false;
+            CommandManager.InvalidateRequerySuggested();
+
+            if (e.Error != null)
+            {
+                Message = "Installing " + Item.Title + " failed: " + e.Error.Message;
+                return;
             }
+
+            DialogResult = true;
+            Close();
         }
         private bool CanInstall
         {
             get
             {
-                return Item != null;
+                return Item != null && !installing;
+            }
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (installing)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
     }
